CreateMetaDataMaps in LjvOperacaoVenda appends its five property entries without looking at what the map it received already holds. When an inherited map already describes one of these properties, the result carries two entries for it, possibly pointing at different relations, and nothing says which one counts. The mapping should add no second entry for a property that is already mapped, and this view's own definition should win over an inherited one. When nothing is inherited, entries, values and order must stay as today. The five near-identical mapping blocks should also become short enough to compare at a glance.

CreateMetaDataMaps starts from the list that the base class returns, looks for the map of LJV_OPERACAO_VENDA, and creates one if there is none. So far it is careful: an existing entity map is reused, never doubled. The care stops one level lower. For each of the five properties it builds a new EdmEntityPropertydMap and calls PropertiesMap.Add, whatever the map already contains.

That is harmless while the map is freshly created, because its property list has had nothing of ours put in it yet. It stops being harmless on the other branch, where baseMap came out of the base list. The very existence of the lookup says that branch is expected, and there the method can leave two entries with the same Source side by side.

Take IdGpecon as the concrete case. Suppose the inherited map already has an entry with Source "IdGpecon" and EdmKey "LJV_OPERACAO_VENDA.TBC_GRUPO_ECONOMICO.ID_GPECON". Under the present lines the method appends its own entry with EdmKey "LJV_OPERACAO_VENDA.GPECON_FILTRO.ID_GPECON", and the list ends up with both. Under the new lines the first entry is found by its Source and rewritten, so the list has one IdGpecon entry, with RelationPropertyName "GPECON_FILTRO".

The second input is the plain one: the base list has no LJV_OPERACAO_VENDA map. Present and new lines then give the same five entries in the same order: DataDesativar, IdOperacaoVenda, IdGpecon, IdTabPreco, IdBandeiraRede. The first has EdmKey "LJV_OPERACAO_VENDA.DATA_DESATIVAR" and the fourth "LJV_OPERACAO_VENDA.PRD_TABELA_PRECO.ID_TAB_PRECO", exactly as they are written out today.

There is a choice about who wins when both sides describe a property. Skipping our entry whenever one exists would be the smaller step, but it would let an inherited relation override the one this class states, and for IdGpecon the relation is the whole point of the entry. The view knows its own columns best, so its definition should prevail. That is a visible difference for anyone who reads the list, and it is the one the task asks for.

Next is how to make it prevail. I could take the old entry out and append a new one, but these lines only ever call Add on PropertiesMap, and removal would also move the property to the end of the list. Rewriting the found entry in place needs only a query over the collection and the setters that the object initializers already use. It also keeps the position that the inherited entry had.

I match on Source, not on EdmKey. Source is the name of the property on this view, which is what must not be described twice. In the IdGpecon example the two EdmKeys differ, so a comparison by EdmKey would miss precisely the conflict that matters most.

The check has to apply to all five properties, and pasting it into five blocks of a dozen lines would make the method worse. Those blocks differ in only a few values: source, target, entity set, relation and whether the entry is a key or a foreign key. The rest is repetition, and a wrong value in it is hard to spot. So I move the filling into one private helper, MapProperty, and put two thin ones in front of it: MapColumn for columns of the entity itself and MapForeignKey for keys reached through a relation.

With those two shapes the EdmKey no longer needs to be typed out. For an own column it is the entity set name, a dot and the target; for a foreign key the relation name goes in between. All five present keys follow that rule. The rule about agreeing with the EdmKey in each property's BeltaroPublicationFieldAttribute still holds, so I keep that warning in the comment: the composed text has to stay equal to the attribute's text.

TargetKeyName deserves attention because the present blocks do not treat it alike. The key entry and the three foreign keys assign it, while the DataDesativar entry leaves it alone. I do not want to level that out in passing, since the query layer may distinguish an unset value from an assigned one. MapProperty therefore assigns it only when the entry is a key or a foreign key. As a consequence, an inherited DataDesativar entry keeps whatever TargetKeyName it came with.

A new entry is added to PropertiesMap only after all its values are set, as happens today with the initializers. I could have added it right after construction and filled it later, which would be a little shorter. But if the collection looks at an entry when it arrives, it would see a half-empty one, and there is no reason to take that chance.

There are limits I accept. Only the first entry with a given Source is rewritten; if the inherited map itself already carries the same property twice, the second stays. Cleaning up the base's own duplicates is a different job. Entries for other properties and maps for other entity sets are not touched. If the base hands out the same list on each call, which still has to be checked, repeated calls now also stop growing it.

The comment at the top of the method says that entries the base supplies are kept and only extended. That becomes false for the five properties mapped here, so it has to change along with the code. The public surface stays the same: the helpers and the two constants are private, and CreateMetaDataMaps keeps its signature. The domain services that simply put a new LjvOperacaoVenda into a list have nothing to adapt.

A test should pin down three things. Without an inherited map, the five entries come out in the present order with the present EdmKey, Target, IsKey, IsFK and RelationPropertyName, and DataDesativar has no TargetKeyName assigned. With an inherited IdGpecon entry on another relation, there is one IdGpecon entry, at its old position, through GPECON_FILTRO. And an inherited entry for some property not mapped here comes through unchanged.

@@ -3,7 +3,8 @@
  * a network flag, an optional economic group, a deactivation date and a price type code. Each data
  * property setter that sees a new value calls ValidateProperty, RaiseDataMemberChanging, assigns
  * the field, then calls RaiseDataMemberChanged. CreateMetaDataMaps tells the query layer which
- * column, and which related entity set, stands behind five of those properties. LxTipoPrecoName
+ * column, and which related entity set, stands behind five of those properties; an entry that the
+ * base class already supplies for one of them is rewritten, not repeated. LxTipoPrecoName
  * turns the stored price type code into display text by looking it up in the LX_TIPO_PRECO domain
  * each time it is read. TemporaryIdOperacaoVenda keeps its own copy of the key, which it fills
  * from IdOperacaoVenda on first read.
@@ -37,6 +38,20 @@
     [Serializable()]
     public class LjvOperacaoVenda : Beltaro.Data.Entity 
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Container prefix of every qualified entity set name used in the metadata maps.
+        /// </summary>
+        private const string EntityContainerPrefix = "BeltaroOperacional.";
+
+        /// <summary>
+        /// Entity set behind this view. It is also the first step of every EdmKey.
+        /// </summary>
+        private const string OperacaoVendaEntitySet = "LJV_OPERACAO_VENDA";
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -268,15 +283,16 @@
         /// <summary>
         /// Creates metadata mappings to be used 
         /// by attachments to create the base query.
+        /// A property that the base class has already mapped gets no second entry.
         /// </summary>
         public override List<EdmEntityMetaData> CreateMetaDataMaps()
         {
-            // Starts from the maps the base class builds, so entries it already supplies are kept
-            // and this view only extends them.
+            // Starts from the maps the base class builds. Entries for properties that are not
+            // mapped below are kept as they are; for the others this view's definition wins.
             var baseMaps = base.CreateMetaDataMaps();
             // Looks up the map for this view's own entity set by its qualified name.
             // FirstOrDefault yields null when the base did not create one.
-            var baseMap = baseMaps.Where(e => e.QualifiedEntitySetName == "BeltaroOperacional.LJV_OPERACAO_VENDA").FirstOrDefault();
+            var baseMap = baseMaps.Where(e => e.QualifiedEntitySetName == EntityContainerPrefix + OperacaoVendaEntitySet).FirstOrDefault();
             if (baseMap is null)
             {
                 // Creates the map for LJV_OPERACAO_VENDA with CheckExistence off when the base
@@ -285,7 +301,7 @@
                 {
                     CheckExistence = false,
                     EdmEntityType = typeof(Beltaro.Operacional.BM.LJV_OPERACAO_VENDA),
-                    QualifiedEntitySetName = "BeltaroOperacional.LJV_OPERACAO_VENDA"
+                    QualifiedEntitySetName = EntityContainerPrefix + OperacaoVendaEntitySet
                 };
 
                 // Adds the new map to the returned list; otherwise the property maps added below
@@ -293,85 +309,18 @@
                 baseMaps.Add(baseMap);
             }
 
-            // Each property map pairs a property of this view (Source) with a column (Target) in
-            // the entity set given by QualifiedEntitySetName. The EdmKey must match the EdmKey on
-            // the property's BeltaroPublicationFieldAttribute, or filters and updates on that
-            // property will not find their column.
-            baseMap.PropertiesMap.Add(new EdmEntityPropertydMap()
-            {
-                    EdmKey = "LJV_OPERACAO_VENDA.DATA_DESATIVAR",
-                    Source = "DataDesativar",
-                    Target = "DATA_DESATIVAR",
-                    NoUpdatable = false,
-                    IsKey = false,
-                    IsFK = false,
-                    QualifiedEntitySetName = "BeltaroOperacional.LJV_OPERACAO_VENDA",
-                    RelationPropertyName = "LJV_OPERACAO_VENDA"
-            });
-
-            // The only entry with IsKey set, matching the [Key] property and the PrimaryKeys value
-            // on the class attribute.
-            baseMap.PropertiesMap.Add(new EdmEntityPropertydMap()
-            {
-                    EdmKey = "LJV_OPERACAO_VENDA.ID_OPERACAO_VENDA",
-                    Source = "IdOperacaoVenda",
-                    Target = "ID_OPERACAO_VENDA",
-                    TargetKeyName = "",
-                    NoUpdatable = false,
-                    IsKey = true,
-                    IsFK = false,
-                    QualifiedEntitySetName = "BeltaroOperacional.LJV_OPERACAO_VENDA",
-                    RelationPropertyName = "LJV_OPERACAO_VENDA"
-            });
-
-            // The map for IdGpecon targets the TBC_GRUPO_ECONOMICO entity set, reached through the
-            // GPECON_FILTRO relation, and is marked as a foreign key. TBC_GRUPO_ECONOMICO appears
-            // under several relation names in the class attribute, so the relation name is what
-            // selects this path.
-            baseMap.PropertiesMap.Add(new EdmEntityPropertydMap()
-            {
-                    EdmKey = "LJV_OPERACAO_VENDA.GPECON_FILTRO.ID_GPECON",
-                    Source = "IdGpecon",
-                    Target = "ID_GPECON",
-                    TargetKeyName = "",
-                    NoUpdatable = false,
-                    IsKey = false,
-                    IsFK = true,
-                    QualifiedEntitySetName = "BeltaroOperacional.TBC_GRUPO_ECONOMICO",
-                    RelationPropertyName = "GPECON_FILTRO"
-            });
-
-            // IdTabPreco is a foreign key into PRD_TABELA_PRECO through the relation of the same
-            // name. LxTipoPreco's EdmKey also points through this relation, but no map entry is
-            // added for it here.
-            baseMap.PropertiesMap.Add(new EdmEntityPropertydMap()
-            {
-                    EdmKey = "LJV_OPERACAO_VENDA.PRD_TABELA_PRECO.ID_TAB_PRECO",
-                    Source = "IdTabPreco",
-                    Target = "ID_TAB_PRECO",
-                    TargetKeyName = "",
-                    NoUpdatable = false,
-                    IsKey = false,
-                    IsFK = true,
-                    QualifiedEntitySetName = "BeltaroOperacional.PRD_TABELA_PRECO",
-                    RelationPropertyName = "PRD_TABELA_PRECO"
-            });
-
-            // IdBandeiraRede is a foreign key into TBC_BANDEIRA_REDE. Entries are appended without
-            // checking for one with the same Source, so a base map that already held them ends up
-            // with both.
-            baseMap.PropertiesMap.Add(new EdmEntityPropertydMap()
-            {
-                    EdmKey = "LJV_OPERACAO_VENDA.TBC_BANDEIRA_REDE.ID_BANDEIRA_REDE",
-                    Source = "IdBandeiraRede",
-                    Target = "ID_BANDEIRA_REDE",
-                    TargetKeyName = "",
-                    NoUpdatable = false,
-                    IsKey = false,
-                    IsFK = true,
-                    QualifiedEntitySetName = "BeltaroOperacional.TBC_BANDEIRA_REDE",
-                    RelationPropertyName = "TBC_BANDEIRA_REDE"
-            });
+            // Columns of LJV_OPERACAO_VENDA itself. IdOperacaoVenda is the only key, matching the
+            // [Key] property and the PrimaryKeys value on the class attribute.
+            MapColumn(baseMap, "DataDesativar", "DATA_DESATIVAR", false);
+            MapColumn(baseMap, "IdOperacaoVenda", "ID_OPERACAO_VENDA", true);
+
+            // Foreign keys: property, column, entity set, relation. TBC_GRUPO_ECONOMICO appears
+            // under several relation names in the class attribute, so GPECON_FILTRO is what selects
+            // the path for IdGpecon. LxTipoPreco's EdmKey also points through PRD_TABELA_PRECO, but
+            // no map entry is added for it here.
+            MapForeignKey(baseMap, "IdGpecon", "ID_GPECON", "TBC_GRUPO_ECONOMICO", "GPECON_FILTRO");
+            MapForeignKey(baseMap, "IdTabPreco", "ID_TAB_PRECO", "PRD_TABELA_PRECO", "PRD_TABELA_PRECO");
+            MapForeignKey(baseMap, "IdBandeiraRede", "ID_BANDEIRA_REDE", "TBC_BANDEIRA_REDE", "TBC_BANDEIRA_REDE");
 
             // Returns the base list, now including this view's map with its five property entries.
             return baseMaps;
@@ -460,5 +409,57 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Maps a property to a column of LJV_OPERACAO_VENDA itself.
+        /// </summary>
+        private static void MapColumn(EdmEntityMetaData entityMap, string source, string target, bool isKey)
+        {
+            var edmKey = OperacaoVendaEntitySet + "." + target;
+            MapProperty(entityMap, source, target, edmKey, OperacaoVendaEntitySet, OperacaoVendaEntitySet, isKey, false);
+        }
+
+        /// <summary>
+        /// Maps a property to the key of a related entity set, reached through the given relation.
+        /// </summary>
+        private static void MapForeignKey(EdmEntityMetaData entityMap, string source, string target, string entitySetName, string relationName)
+        {
+            var edmKey = OperacaoVendaEntitySet + "." + relationName + "." + target;
+            MapProperty(entityMap, source, target, edmKey, entitySetName, relationName, false, true);
+        }
+
+        /// <summary>
+        /// Pairs a property of this view (source) with a column (target). An entry that already
+        /// exists for the property is rewritten in place; otherwise a new one is appended.
+        /// </summary>
+        private static void MapProperty(EdmEntityMetaData entityMap, string source, string target, string edmKey, string entitySetName, string relationName, bool isKey, bool isFK)
+        {
+            var map = entityMap.PropertiesMap.Where(p => p.Source == source).FirstOrDefault();
+            var isNew = map is null;
+            if (isNew)
+                map = new EdmEntityPropertydMap();
+
+            // The EdmKey must match the EdmKey on the property's BeltaroPublicationFieldAttribute,
+            // or filters and updates on that property will not find their column.
+            map.EdmKey = edmKey;
+            map.Source = source;
+            map.Target = target;
+            // Only keys and foreign keys assign TargetKeyName; plain columns leave it alone.
+            if (isKey || isFK)
+                map.TargetKeyName = "";
+            map.NoUpdatable = false;
+            map.IsKey = isKey;
+            map.IsFK = isFK;
+            map.QualifiedEntitySetName = EntityContainerPrefix + entitySetName;
+            map.RelationPropertyName = relationName;
+
+            // Added last, so the collection never receives a half-filled entry.
+            if (isNew)
+                entityMap.PropertiesMap.Add(map);
+        }
+
+        #endregion
+
     }
 }
